A mapping row does not stay consistent with its two pickers. A row loaded with a stored pay scale item shows no CR/DR type until someone picks an item again. Replacing an item flagged as a duplicate can leave the old "already mapped" warning attached to the new name. The owner's commands are refreshed only when the portage comment flag changes, never after an item or account is picked or cleared.

Stored rows should show their type from the start. Any item change, including clearing, should drop the old duplicate mark first. The owner should be told once the row is fully updated, but not during cleanup.

The row has two pickers and a set of fields that depend on them. Today most of that dependency sits inside the SelectedPayscaleItem setter: when Set reports a real change, the setter writes Type, PayScaleItemId, PayScaleItemName, Deduction and sometimes ClientPayscaleItemAccountingName. The account side does the same through its lookup callback. Neither path finishes the job, and each leaves the row partly out of step.

The first gap is the type. The setter derives it as "CR" when IsDeduction is true and "DR" otherwise, but only as a result of choosing an item. Initialise registers validation and goes straight on to the account lookup without touching Type. A row built from a stored mapping already has its item name and deduction flag, yet nothing turns that flag into a type.

Take a stored mapping named "Union dues" with Deduction true. Under the present lines, Initialise leaves Type unset, so the row has an item and no type. Under the new lines the same row gets "CR" while it is being initialised. With Deduction false or null it gets "DR", which is what the picker gives for an item whose flag is false or null.

I gate that step on PayScaleItemName instead of deriving a type every time. The validation already treats a blank name as no item at all, so a blank row has nothing to derive from and should keep an empty type. Without the gate, a fresh row would claim "DR" before anyone had chosen anything. This relies on the base constructor having filled PayScaleItemName and Deduction from the entity, which is probably so, since Initialise already reads the inherited AccountCodeId in the same way, but it still has to be checked.

The second gap is one of ordering. The duplicate flag IsItemInValidForPayscaleUniqueness raises no notification of its own, and the name rule consults it whenever a name is present. The setter assigns PayScaleItemName first and clears the flag two statements later. If validation runs when the name changes, which is probably how the base class works, the rule sees the new name together with the old item's flag.

Suppose the row holds "Overtime", marked as a duplicate, and the user switches to "Bonus". Under the present order the name becomes "Bonus" while the flag is still true, so the rule can answer with the duplicate message. The flag then turns false silently and nothing asks the rule again. With the flag cleared first, the rule sees "Bonus" with the flag false and has no complaint about it.

I considered turning the flag into a notifying property. That would still not make the name rule run again, because the rule is tied to PayScaleItemName, and the setter might have side effects such as marking the row dirty. The owning collection assigns this flag directly when it counts rows that share an item id, so leaving the member as it is also keeps that assignment exactly as it works today. Fixing the order is the smaller and more certain cure.

Clearing before the id changes has a second benefit. If the owner recomputes the flag in response to the new PayScaleItemId, the present order overwrites that fresh answer with false a moment later. With the clearing done first, whatever the owner decides during the update survives. I also clear the flag when the selection becomes null. The present null branch leaves it set, but the mark describes the previous item and means nothing once that item is gone.

The third gap is the owner's command-change action. At present only the CommentRequiredInPortage setter calls it, although picking an item or an account changes the very values that the two validation rules test. A save command whose state depends on those rules probably stays stale until something else prompts it. The callback the owner hands in is its own command refresh, so calling it after a pick uses it for what it is meant for.

When it is called matters as much as whether. If the call sat inside the individual property setters, the owner would be told several times per pick, and on the first of those it would see a new type beside the old item id. So I apply the whole pick first and notify once at the end. For an item that means after Type, id, name, deduction and accounting name are settled; for an account, after all four account fields are written or blanked.

The checks around the callback, that loading is done and that a callback exists, now matter in three places, so they belong in one small helper shared by all three. For CommentRequiredInPortage the outcome is the same as now: the call happens under the same two conditions, after the inherited value has been copied. Preselecting the stored account stays quiet, since the lookup handler does nothing until _isDataLoaded is true. Choosing the same item again stays quiet too, because Set then reports no change.

Cleanup needs attention because of this. It cleans up the lookup first and drops the callback afterwards. If the lookup reports a null selection while it is being released, the handler would now call back into an owner that is in the middle of discarding the row. Releasing the callback first closes that path, and the rest of the cleanup keeps its order.

I move the body of the item setter into its own method, with the null case handled first, so the setter reads as apply, then notify. The assignments keep their relative order apart from the flag, and the accounting name is still copied only while IsMarkDirty is set. The CR/DR rule goes into one function used by both the picker and the loading path, because two copies of that comparison could drift apart over how they treat a null flag.

Tests should pin the type of a stored row for a deduction flag of true, false and null, and an empty type for a row without an item name. They should set the duplicate flag, pick another item and confirm that the flag is already false when the PayScaleItemName notification arrives. With a counting callback, one item pick should give exactly one call, picking the same item again none, and an account selection one call made after AccountCodeAndDescription is up to date. A last case should confirm that Cleanup never invokes the callback.

@@ -3,10 +3,11 @@
  * inherited fields. Choosing a pay scale item copies its id, name and deduction flag and derives a
  * CR/DR type, while the account lookup control writes the account id, code and description back
  * through a callback. Only the full constructor calls Initialise, which registers validation,
- * creates the lookup for the given chart header and preselects the stored account. _isDataLoaded
- * is set only after that preselection, so the lookup callback ignores it. From then on, changes to
- * CommentRequiredInPortage invoke the owner's command-change action. Cleanup releases the lookup
- * and the callback.
+ * derives the type of a stored item, creates the lookup for the given chart header and preselects
+ * the stored account. _isDataLoaded is set only after that preselection, so the lookup callback
+ * ignores it. From then on, a new pay scale item, an account selection or a changed
+ * CommentRequiredInPortage invokes the owner's command-change action, once the dependent fields
+ * are settled. Cleanup releases the callback and the lookup.
  */
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -22,9 +23,9 @@
         #region private variables
 
         /// <summary>
-        /// Callback supplied through the full constructor and invoked after a
-        /// CommentRequiredInPortage change once loading is done; it is null with the other
-        /// constructors, so nothing is invoked.
+        /// Callback supplied through the full constructor and invoked by NotifyOwnerOfChange after
+        /// a change of pay scale item, account or CommentRequiredInPortage once loading is done; it
+        /// is null with the other constructors, so nothing is invoked.
         /// </summary>
         private Action _raiseCommandChangeAction;
 
@@ -40,38 +41,12 @@
             get { return _selectedPayscaleItem; }
             set
             {
-                // The fields below are rewritten only when Set reports a real change, so assigning
-                // the same item again leaves them alone.
+                // The dependent fields are rewritten only when Set reports a real change, so
+                // assigning the same item again leaves them alone and tells the owner nothing.
                 if (Set(() => SelectedPayscaleItem, ref _selectedPayscaleItem, value))
                 {
-                    if (SelectedPayscaleItem != null)
-                    {
-                        // IsDeduction is compared with true, so a null flag counts as not a
-                        // deduction: true gives "CR", while false or null gives "DR".
-                        Type = SelectedPayscaleItem.IsDeduction == true ? "CR" : "DR";
-                        PayScaleItemId = SelectedPayscaleItem.PayScaleItemId;
-                        PayScaleItemName = SelectedPayscaleItem.PayScaleItemName;
-                        Deduction = SelectedPayscaleItem.IsDeduction == true ? true : false;
-                        // A newly chosen item clears the duplicate flag read by the
-                        // PayScaleItemName validation rule.
-                        IsItemInValidForPayscaleUniqueness = false;
-                        // The accounting name is copied from the item only while IsMarkDirty is
-                        // set; otherwise the existing name is kept.
-                        if (IsMarkDirty)
-                        {
-                            ClientPayscaleItemAccountingName = SelectedPayscaleItem.PayScaleItemAccountingName;
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the selection blanks every derived field, including the
-                        // accounting name, whatever IsMarkDirty says.
-                        Type = null;
-                        PayScaleItemId = null;
-                        PayScaleItemName = null;
-                        Deduction = null;
-                        ClientPayscaleItemAccountingName = null;
-                    }
+                    ApplyPayscaleItem(SelectedPayscaleItem);
+                    NotifyOwnerOfChange();
                 }
             }
         }
@@ -157,6 +132,12 @@
         private void Initialise()
         {
             AddValidationRules();
+            // The picker derives the type only when an item is chosen, so a stored mapping gets its
+            // type here, by the same rule. A row without an item name has nothing to derive from.
+            if (!string.IsNullOrWhiteSpace(PayScaleItemName))
+            {
+                Type = DeriveType(Deduction);
+            }
             AccountLookupControl = new AccountLookupControlViewModel(NavigationContext, OnAccountLookupSelectionChanged, _chartHeaderId);
 
             // The test uses AccountCodeId, but the preselected item is built from AccountCode and
@@ -170,6 +151,61 @@
             // Seeds the property from the inherited value after _isDataLoaded is true, so a value
             // other than null here already invokes the command-change action.
             CommentRequiredInPortage = IsCommentRequiredInPortage;
+        }
+
+        /// <summary>
+        /// Copies everything the row takes from a pay scale item, or blanks all of it on null. It
+        /// does not tell the owner; the caller does that once the row is complete.
+        /// </summary>
+        private void ApplyPayscaleItem(ManualAdjustmentResponse item)
+        {
+            // The duplicate flag belongs to the previous item and raises no notification. It is
+            // cleared before the id and name change, so that whatever reacts to those changes,
+            // such as the PayScaleItemName rule, does not read the old item's flag.
+            IsItemInValidForPayscaleUniqueness = false;
+
+            if (item == null)
+            {
+                // Clearing the selection blanks every derived field, including the accounting
+                // name, whatever IsMarkDirty says.
+                Type = null;
+                PayScaleItemId = null;
+                PayScaleItemName = null;
+                Deduction = null;
+                ClientPayscaleItemAccountingName = null;
+                return;
+            }
+
+            Type = DeriveType(item.IsDeduction);
+            PayScaleItemId = item.PayScaleItemId;
+            PayScaleItemName = item.PayScaleItemName;
+            Deduction = item.IsDeduction == true;
+            // The accounting name is copied from the item only while IsMarkDirty is set; otherwise
+            // the existing name is kept.
+            if (IsMarkDirty)
+            {
+                ClientPayscaleItemAccountingName = item.PayScaleItemAccountingName;
+            }
+        }
+
+        /// <summary>
+        /// Gives "CR" for a deduction and "DR" otherwise; a null flag counts as not a deduction.
+        /// </summary>
+        private static string DeriveType(bool? isDeduction)
+        {
+            return isDeduction == true ? "CR" : "DR";
+        }
+
+        /// <summary>
+        /// Invokes the owner's command-change action, if there is one, once loading is done. Call
+        /// it after all dependent fields are written, so the owner never sees a half-updated row.
+        /// </summary>
+        private void NotifyOwnerOfChange()
+        {
+            if (_isDataLoaded && _raiseCommandChangeAction != null)
+            {
+                _raiseCommandChangeAction();
+            }
         }
 
         private void AddValidationRules()
@@ -204,6 +240,9 @@
                     AccountCodeAndDescription = null;
                     AccountCode = null;
                 }
+
+                // All four fields are settled by now, so the owner sees the finished row.
+                NotifyOwnerOfChange();
             }
         }
 
@@ -216,13 +255,7 @@
                 if (Set(() => CommentRequiredInPortage, ref _CommentRequiredInPortage, value))
                 {
                     IsCommentRequiredInPortage = CommentRequiredInPortage;
-                    if (_isDataLoaded)
-                    {
-                        if (_raiseCommandChangeAction != null)
-                        {
-                            _raiseCommandChangeAction();
-                        }
-                    }
+                    NotifyOwnerOfChange();
                 }
             }
         }
@@ -230,15 +263,17 @@
 
         public override void Cleanup()
         {
+            // The callback goes first, so a selection change reported while the lookup is being
+            // released cannot reach the owner.
+            _raiseCommandChangeAction = null;
             // The lookup is cleaned up and dropped before base cleanup, together with the selected
-            // item and callback references.
+            // item reference.
             if (_accountLookupControl != null)
             {
                 _accountLookupControl.Cleanup();
                 _accountLookupControl = null;
             }
             _selectedPayscaleItem = null;
-            _raiseCommandChangeAction = null;
             base.Cleanup();
         }
         #endregion
